The text patterns behind headline handling are built with runtime construction idioms. Three are compiled at run time when the class is first initialised. Two more are passed as raw pattern strings to the static replace helper on every title. As a result, a typo in a pattern only shows up when it runs, and startup pays for compiling them. Move all five patterns to build-time generated regexes. Headline matching, relevance checks and title cleaning must give exactly the same results, the public members must keep their names and signatures, and every pattern must be checked when the project builds.

The headline code leans on five regular expressions, built in two different ways. `Word`, `AiTerm` and `RiskTerm` are static readonly fields created with `new Regex(..., RegexOptions.Compiled)`. `CleanTitle` calls the static `Regex.Replace(t, pattern, replacement)` twice, passing the pattern as a string literal each time. Both are older idioms. Since .NET 7 a regex whose pattern is a constant can be declared with `GeneratedRegex`, and the code is then produced at build time.

The project already uses recent language features. `SourcesRedirect` is a class with a primary constructor, which needs C# 12 and so a .NET 8 toolchain. The regex source generator is therefore available with no new package. `GeneratedRegexAttribute` lives in `System.Text.RegularExpressions`, which the file already imports.

The `Compiled` fields have two costs. They are static field initialisers, so all three are built when the type is initialised. `RegexOptions.Compiled` emits IL through Reflection.Emit at that moment, which is the slowest way to start a regex. The patterns are also plain strings, so a mistake in the long `AiTerm` or `RiskTerm` alternation, such as an unbalanced parenthesis, would only fail at run time. It would fail as a type-initialisation exception, which would break every member of the class, not only the headline filters.

The two calls in `CleanTitle` cost something different. The static `Regex.Replace` overload looks the pattern up in the runtime's regex cache on every call and runs it in interpreted mode. `CleanTitle` runs once for every newsletter item, every Hacker News hit and every GDELT article, so that lookup happens for every title. Neither pattern is checked at build time either.

I want one idiom for all five patterns. Each becomes a `private static partial Regex` method marked `[GeneratedRegex(pattern, options)]`, and each call site calls that method. The generator checks the pattern at build time and emits matching code that needs no Reflection.Emit, and the method returns one cached instance.

Another option would be to keep the fields and only drop `Compiled`, or to hoist the `CleanTitle` patterns into more `new Regex` fields. That would remove the cache lookup but not the run-time parsing or the run-time failure. Lazy fields would delay construction but keep the rest. The generator fixes both problems, and the pattern text stays next to the method that names it.

Generated regex methods must be declared in a partial type, so `PublicData` becomes `public static partial class PublicData`. Callers are unaffected. Engine, the details window and the tests call `PublicData.SameStory`, `PublicData.Diverse`, `PublicData.IsRelevant`, `PublicData.WikiUrl` and the fetch methods, and none of those names or signatures change. Adding `partial` to a class declared in one place changes nothing for code that uses it. I add a short comment at the declaration so `partial` does not look accidental.

Only private names change. `Word` becomes `WordPattern()`, `AiTerm` becomes `AiTermPattern()` and `RiskTerm` becomes `RiskTermPattern()`. I do not reuse the field names as method names because the pattern is now called, not read, and the `Pattern` suffix makes that clear at each call site. The two new `CleanTitle` patterns are `SpaceBeforePunctuation()` and `Whitespace()`, after what they match. Because the old names disappear, the build will point to any use I miss. `SameStory` uses `Word` once, inside its local `Words` function, and `IsRelevant` uses the other two.

Pattern text and options must be kept exactly. `Word` has no options besides `Compiled`. It relies on `SameStory` lowering the title with `ToLowerInvariant` first, so its generated form takes no options. The comment in `SameStory` about lowercase runs stays true. `AiTerm` and `RiskTerm` keep `RegexOptions.IgnoreCase` and lose only `Compiled`, which the generator ignores anyway. I copy both alternations character for character, including `a\.i(?=\.)`, `superintelligen\w*` and `bio\w*`. That way the word boundaries and the lookahead behave as before. The `CleanTitle` patterns `\s+([,.:;!?])` and `\s+` were called with no options, and they stay that way.

Some examples with the new lines. `IsRelevant("OpenAI safety bill passes")` still finds "OpenAI" through `AiTermPattern` and "safety" or "bill" through `RiskTermPattern`, so it returns true. `IsRelevant("AI art contest opens")` finds "AI" but no risk term, so it returns false. These are the same results the doc comment on `IsRelevant` gives. `CleanTitle("Hello ,  world !")` first becomes "Hello,  world!" through `SpaceBeforePunctuation().Replace(t, "$1")`. `Whitespace().Replace(t, " ").Trim()` then gives "Hello, world!", which matches the comment above those lines. So the inline comments in `CleanTitle` stay accurate.

For `SameStory`, take "OpenAI releases safety report model" and "OpenAI safety report delayed". After lowering, `WordPattern` finds runs of three or more characters, which gives {openai, releases, safety, report, model} and {openai, safety, report, delayed}. None of these are stop words. The sets share 3 words, and 3/4 = 0.75, so the result is true, as the worked example in the method says. The existing test that "OpenAI safety update" and "OpenAI safety bill passes the senate" are not the same story still holds. Those titles share only "openai" and "safety", and the rule needs at least three shared words. "The and for" against itself still gives false, because every word is a stop word and both sets are empty.

Edge cases. Generated regexes are thread-safe, as the old shared instances were. That matters because `FetchHeadlinesAsync` runs the newsletter, Hacker News and GDELT tasks at once, and `CleanTitle` runs inside each of them. `Regex.Replace` on an instance returns the input unchanged when nothing matches, just as the static overload does. `CleanTitle` still returns "" for null or whitespace-only input before any regex runs. The currency signs in the `Word` character class are ordinary characters inside a verbatim string, so the generator reads them exactly as the constructor did.

Nothing else in the class needs to change. `Stop` stays a plain `HashSet`, the fetch methods touch regexes only through `CleanTitle`, `IsRelevant` and `SameStory`, and `Diverse` reaches `WordPattern` only through `SameStory`. The file header does not mention how patterns are built, so no comment there becomes false. I also do not add the `cultureName` argument or any new options, because nothing here needs them.

The existing `RulesTests` should cover this without changes. They exercise `SameStory`, `Diverse` and a data-driven table for `IsRelevant`, and all of these now run through the generated methods. Two cases would be worth adding. One checks `IsRelevant` on a mixed-case title such as "OPENAI SAFETY BILL", to confirm that `IgnoreCase` still applies. The other checks a title that uses "A.I." followed by a period, to exercise the lookahead. `CleanTitle` is private, so its behaviour is only pinned indirectly. If the tests can see internals, a direct case for "Hello ,  world !" would be the clearest check that the punctuation capture and `$1` replacement still work.

@@ -17,7 +17,8 @@
 namespace PDoomTray.Core;
 
 // All live data comes from public, no-account sources.
-public static class PublicData
+// Partial so the regex source generator can supply the [GeneratedRegex] pattern methods.
+public static partial class PublicData
 {
     /// <summary>
     /// Only revisions at least this old are fetched, so recent edits have a day to be reverted or
@@ -146,7 +147,13 @@
         return merged;
     }
 
-    private static readonly Regex Word = new Regex(@"[a-z0-9£$€]{3,}", RegexOptions.Compiled);
+    /// <summary>
+    /// Runs of three or more lowercase letters, digits or currency signs: SameStory's word unit.
+    /// Generated at build time, so a bad pattern fails the build instead of the type initialiser.
+    /// </summary>
+    [GeneratedRegex(@"[a-z0-9£$€]{3,}")]
+    private static partial Regex WordPattern();
+
     private static readonly HashSet<string> Stop = new HashSet<string>
         { "the", "and", "for", "with", "that", "this", "from", "after", "into", "its", "are", "has", "have", "will", "new", "says", "say" };
 
@@ -155,7 +162,7 @@
     {
         // Matches lowercase runs of three or more letters, digits or currency signs, then drops
         // the stop words. Two-letter words such as "ai" therefore never count.
-        HashSet<string> Words(string t) => Word.Matches(t.ToLowerInvariant())
+        HashSet<string> Words(string t) => WordPattern().Matches(t.ToLowerInvariant())
             .Select(m => m.Value).Where(w => !Stop.Contains(w)).ToHashSet();
         var sa = Words(a); var sb = Words(b);
         if (sa.Count == 0 || sb.Count == 0) return false;
@@ -187,14 +194,19 @@
         return result;
     }
 
-    private static readonly Regex AiTerm = new Regex(@"\b(ai|agi|asi|a\.i(?=\.)|artificial intelligence|superintelligen\w*|openai|anthropic|deepmind|llms?|frontier models?|chatbots?)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex RiskTerm = new Regex(@"\b(safety|safe|risks?|existential|extinction|doom|alignment|aligned|catastroph\w*|threats?|danger\w*|regulat\w*|bills?|laws?|acts?|ban|pause|misuse|weapons?|bio\w*|cyber\w*|security|control|oversight|treaty|accord|governance)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>Names of AI itself, its labs and its model kinds; IsRelevant's first requirement.</summary>
+    [GeneratedRegex(@"\b(ai|agi|asi|a\.i(?=\.)|artificial intelligence|superintelligen\w*|openai|anthropic|deepmind|llms?|frontier models?|chatbots?)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex AiTermPattern();
+
+    /// <summary>Risk and policy vocabulary; IsRelevant's second requirement.</summary>
+    [GeneratedRegex(@"\b(safety|safe|risks?|existential|extinction|doom|alignment|aligned|catastroph\w*|threats?|danger\w*|regulat\w*|bills?|laws?|acts?|ban|pause|misuse|weapons?|bio\w*|cyber\w*|security|control|oversight|treaty|accord|governance)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex RiskTermPattern();
 
     /// <summary>
     /// A title must name AI and also a risk or policy term. "OpenAI safety bill passes" qualifies;
     /// "AI art contest opens" does not.
     /// </summary>
-    public static bool IsRelevant(string title) => AiTerm.IsMatch(title) && RiskTerm.IsMatch(title);
+    public static bool IsRelevant(string title) => AiTermPattern().IsMatch(title) && RiskTermPattern().IsMatch(title);
 
     private static async Task<List<Headline>> NewsletterAsync(string name, string url, DateTimeOffset now, IDictionary<string, string> etags, CancellationToken ct)
     {
@@ -301,7 +313,15 @@
         t = WebUtility.HtmlDecode(t).Replace('\uFFFD', '\''); // replacement character → apostrophe
         // Example: "Hello ,  world !" first becomes "Hello,  world!", then the next line turns it
         // into "Hello, world!".
-        t = Regex.Replace(t, @"\s+([,.:;!?])", "$1");             // no space before punctuation
-        return Regex.Replace(t, @"\s+", " ").Trim();
-    }
+        t = SpaceBeforePunctuation().Replace(t, "$1");             // no space before punctuation
+        return Whitespace().Replace(t, " ").Trim();
+    }
+
+    /// <summary>Whitespace directly before , . : ; ! or ?, capturing the mark so CleanTitle keeps it.</summary>
+    [GeneratedRegex(@"\s+([,.:;!?])")]
+    private static partial Regex SpaceBeforePunctuation();
+
+    /// <summary>Any run of whitespace, which CleanTitle collapses to a single space.</summary>
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex Whitespace();
 }
